During a restore, the dialog queues one piece of work for the UI thread for every progress report the manager sends, however quickly the reports arrive. A fast run of reports therefore floods the UI thread with label and bar updates nobody can read, and Cancel and the clock have to compete with them. Keep the cost of a report small and the redraw rate bounded. Messages and counts that last only a moment may be skipped, but the newest status must appear promptly, including the last one. Version information must never be lost, and a confirmed cancel must still stop the restore at the next report.

ShowProgress is the hot path here. It runs on the worker thread each time the manager reports progress, and it calls worker.ReportProgress unconditionally. Every call allocates event arguments and posts a callback to the UI thread, where ProgressChanged sets the message, the counter and the bar. Nothing limits how many callbacks are waiting, so the amount of UI work follows the manager's reporting rate and not what a person can see.

This hurts in two ways. The restore thread pays for marshalling on every report, and the UI thread pays for drawing states that are replaced almost at once. Posted callbacks are also generally served before mouse input and timer messages, so a long queue delays a click on the abort button and holds back the ticking clock. Completion is posted through the same route, so it waits behind any backlog as well.

An untagged status is a snapshot: message, Value2 and percentage all overwrite what was there before. Only the newest snapshot matters, so I can keep a single waiting status and let a later one replace it. A status with a Tag is different, because it updates only the version label and no later plain status repeats its text. Those have to keep going through ReportProgress, one by one, or the version could vanish from the dialog.

For the drawing side I use the timer the dialog already runs. Its tick arrives on the UI thread, its lifetime matches the restore, and it starts before the worker does. Lowering its interval from 1000 to 100 milliseconds gives at most about ten status draws a second. The clock does not need that rate, and today it invalidates its label on every tick, so I repaint it only when the formatted text differs from what the label holds.

The obvious alternative is to stay in ShowProgress and call ReportProgress only if enough time has passed since the previous call. That leaves a stale display whenever a burst is followed by a long silent step: the last report of the burst is dropped, and nothing arrives to correct it. Posting only while no other post is outstanding avoids that, but it lets a fast worker refill the queue as soon as it empties, so the UI thread stays busy. A waiting slot emptied by the timer has neither problem.

Take three plain reports arriving between two ticks, with Value1 at 40, 40 and 41 and Value2 at 1200, 1201 and 1202. At present that is three posted callbacks and three rounds of updates, of which only the last stays on screen. With the slot it is three reference swaps on the worker and one round on the UI thread, showing 1202 and a bar at 41. On a larger scale, 5,000 such reports in one second mean 5,000 callbacks now and roughly ten draws afterwards.

The slot is shared between two threads, so both sides go through Interlocked.Exchange. The worker swaps the new status in; the UI thread swaps null in and draws whatever it took out. No status is drawn twice from the slot, and one that arrives while a draw is in progress simply waits for the next tick. If the slot is empty, the draw does nothing, because the existing null check covers that case.

The end of the restore needs its own step. Whatever arrives after the last tick would otherwise stay in the slot when the timer is stopped, whereas today every posted report is handled before completion. RunWorkerCompleted therefore draws the waiting status once, right after the timer is cleared. Tagged reports posted earlier have already been handled by then, so a version label they set is not empty, and the plain branch leaves it alone.

The percentage used to travel in the event arguments, and now it is read from Value1 of the status itself. I copy it into a local before the range checks, so the value that is checked is the value assigned to the bar, even if the manager reuses one status object. It probably creates a new one per report, but that is worth checking. The range rule is unchanged: 150 still puts a bar with the default range at 0, and a Value2 of -1 still clears the counter. ShowProgress still returns bSuccess on every call, so a confirmed abort reaches the manager just as soon as before. Callers construct the dialog from a manager and read Success and RestartMSRequired, and none of that is touched.

A test should drive a burst of plain reports and check that the dialog ends on the last message, count and percentage, including when the burst ends just before completion. It should also place a tagged report in the middle of that burst and check that the version label shows it, and confirm that the hook returns false straight after an abort. The comments that describe a one-second timer and a direct path for every report have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Runs a database restore from an archive file chosen by the user, on a background worker, while
  * the dialog shows progress and elapsed time. OnRestore checks the path, copies the file and audit
- * options into the restore manager, starts a one-second timer and then starts the worker. On the
+ * options into the restore manager, starts the refresh timer and then starts the worker. On the
  * worker thread, ExecuteRestore calls the manager's Run, and each progress report it gets back
- * passes through ShowProgress and ReportProgress to ProgressChanged on the UI thread. The flag
+ * goes to ShowProgress, which keeps only the newest one for the timer to draw on the UI thread.
+ * Reports with a Tag still pass through ReportProgress to ProgressChanged one by one. The flag
  * bSuccess and the field errorException are shared by OnRestore, OnAbort, ExecuteRestore and
  * ShowProgress, and RunWorkerCompleted reads them to pick the closing message.
  */
@@ -54,6 +55,15 @@
 		/// no restore runs.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// Milliseconds between two refreshes of the progress and the elapsed time.
+		/// </summary>
+		private const int refreshInterval = 100;
+		/// <summary>
+		/// The newest untagged status not yet drawn. The worker thread puts it here, replacing an
+		/// older one, and the UI thread takes it out.
+		/// </summary>
+		private ProgressStatus pendingStatus = null;
         private System.Windows.Forms.Label labValue2;
 		private System.Windows.Forms.CheckBox cbxSqueezeAudit;
 		private System.Windows.Forms.Label adbVersionLabel;
@@ -385,7 +395,7 @@
 
 			startTime = System.DateTime.Now;
 			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 1000;
+			timer.Interval = refreshInterval;
 			timer.Tick += new EventHandler(OnTimerTick);
 			timer.Start();
 			// Starts the worker last, after the buttons, manager and timer are ready.
@@ -426,6 +436,9 @@
 			timer.Stop();
 			timer.Dispose();
 			timer = null;
+			// A status that arrived after the last tick is drawn here, so the dialog ends on the
+			// final state.
+			ShowPendingStatus();
 
 			// The worker is disposed and set to null here, and a later OnRestore creates a fresh
 			// one.
@@ -463,12 +476,17 @@
 
 		private void OnTimerTick(object sender, EventArgs args)
 		{
-			// Runs on the UI thread once a second and shows the same hh:mm:ss format as the final
-			// message.
+			// Runs on the UI thread every refreshInterval milliseconds. The time has the same hh:mm:ss
+			// format as the final message and is repainted only when its text changes.
+			ShowPendingStatus();
+
 			TimeSpan span = DateTime.Now.Subtract(startTime);
 			string timeText = String.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
-			labTime.Text = timeText;
-			labTime.Invalidate(true);
+			if (labTime.Text != timeText)
+			{
+				labTime.Text = timeText;
+				labTime.Invalidate(true);
+			}
 		}
 
 		protected void ExecuteRestore(object sender, DoWorkEventArgs e) 
@@ -500,9 +518,21 @@
 		} // end ExecuteRestore
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e) 
 		{
+			ShowStatus(e.UserState as ProgressStatus);
+		} // end ProgressChanged
+
+		/// <summary>
+		/// Takes the waiting status, if there is one, and draws it. Must run on the UI thread.
+		/// </summary>
+		private void ShowPendingStatus()
+		{
+			ShowStatus(Interlocked.Exchange(ref pendingStatus, null));
+		}
+
+		private void ShowStatus( ProgressStatus status )
+		{
 			// A status with a Tag only updates the version label; any other status updates the
 			// message, the counter and the bar.
-			ProgressStatus status = e.UserState as ProgressStatus;
 			if (status != null)
 			{
 				if (status.Tag != null)
@@ -523,21 +553,26 @@
 						labValue2.Text = "";
 					// A percentage outside the bar's range resets the bar to 0; with the default
 					// range 0 to 100, a value of 150 gives 0.
-					if( e.ProgressPercentage == 0 )
+					int percent = status.Value1;
+					if( percent == 0 )
 						progressBar.Value = 0;
-					else if( e.ProgressPercentage < progressBar.Minimum || e.ProgressPercentage > progressBar.Maximum )
+					else if( percent < progressBar.Minimum || percent > progressBar.Maximum )
 						progressBar.Value = 0;
 					else
-						progressBar.Value = e.ProgressPercentage;
+						progressBar.Value = percent;
 				}
 			}
-		} // end ProgressChanged
+		} // end ShowStatus
 
 		protected bool ShowProgress( ProgressStatus aStatus )
 		{
-			// ReportProgress marshals to the UI thread, where ProgressChanged reads the status
-			// passed along with that report.
-			worker.ReportProgress( aStatus.Value1, aStatus );
+			// A tagged status carries version text that no later status repeats, so each one is
+			// marshalled to the UI thread. Any other status waits for the next timer tick, and a
+			// newer one may replace it before that.
+			if( aStatus.Tag != null )
+				worker.ReportProgress( aStatus.Value1, aStatus );
+			else
+				Interlocked.Exchange( ref pendingStatus, aStatus );
 			// Returns false once an abort has been confirmed or the restore has failed, which is
 			// the only stop signal the manager gets.
 			return bSuccess;
